A card can be written out as a combined code such as "ah", "10h" or "th", and a hand as a line like "td ks", but nothing reads those forms back. Callers split each code into rank and suit themselves. The text constructor rejects uppercase input such as "Ah" with a bare KeyNotFoundException. Turning a hand string into bytes means looping by hand.

I want to parse a single combined code, a whitespace-separated hand, and a hand straight into the byte form. Letter case should not matter. Bad codes should fail with a clear message.

Today the class writes cards out in three text shapes. ToCardString gives "10d" for a ten, ToCardString(true) gives "td", and the debug helper ToStringCards gives a space-separated run such as "td ks ". The only way back from text is the constructor taking two strings, one for the rank and one for the suit. Each goes straight through the dictionary indexers StrToCard and StrToSuit. So the caller must already know where the rank ends and the suit begins. Code that holds a whole token like "10h" has to slice it with code.Substring(0, code.Length - 1) and code.Substring(code.Length - 1) before it can build a card. That slicing lives in caller code rather than in the class that owns the format.

The weak point is the split itself. The rank code is one character except for "10". The suit is always the last character. That rule is simple, but every caller who slices the string has to rediscover it. The class already knows it, because it is the one writing those codes. The parse rule belongs beside the write rule.

The second gap is case. StrToSuit and StrToCard hold lowercase keys and use the default case-sensitive comparer. So ("A", "s") or ("a", "S") throws KeyNotFoundException from the indexer. That message only says a key was missing and does not show which code was bad. For text typed by a person or copied from elsewhere, "Ah" or "TD" is ordinary. I do not want to change the two-string constructor, though. Its behaviour is documented in its own comment: an unknown or uppercase code throws KeyNotFoundException. Code may rely on that, so the new parsing stays separate and leaves that constructor exactly as it is.

The plan has three public entry points and one private helper. ParseCard(string code, bool isFaceDown) reads one combined code. ParseCards(string cards, bool isFaceDown) splits a hand on spaces, tabs and line breaks with RemoveEmptyEntries and returns a List<PokerCard>. ParseByteCards(string cards, bool isFaceDown) runs the same parse and maps each card through ConvertToByte into a byte array. That makes it the inverse of ToStringCards. The shared work sits in a private TrySplitCode. It trims the token, lowercases it with ToLowerInvariant, treats the last character as the suit code and everything before it as the rank code, and looks both up with TryGetValue.

I take the face-down flag as an explicit argument rather than defaulting it. The two text forms never carry the flag. ToCardString leaves it out, and ToStringCards ignores bit 0x40 when it decodes. The string constructor silently makes cards face down, and ConvertToByte(type, suit) always sets 0x40. A hidden default on a new parser would be one more place where the flag appears from nowhere. When the byte form is the target, the flag decides which byte comes out, so the caller should choose it.

I considered a second approach: make the existing dictionaries case-insensitive by giving them StringComparer.OrdinalIgnoreCase. That would change what the two-string constructor accepts. It would also contradict the documented KeyNotFoundException behaviour. It is a wider change than the feature needs, and lowercasing inside the parser gets the same result without touching the public tables.

Another option is to add a constructor taking a single combined string. But the class already has a constructor taking one pair of strings. A one-string constructor would sit confusingly close to it, and it could not report failure except by throwing from inside construction. Static parse methods also fit the existing static convert region, which already holds ConvertToCard, ConvertToByte and ToStringCards.

For errors I use ArgumentException with the text "Can't parse card code: " followed by the offending code. This mirrors the existing "Can't determine index for card type: " messages in the helper region. A caller gets the bad token in the message instead of a bare missing key. TrySplitCode returns false for null, for anything shorter than two characters after trimming, and whenever either lookup misses. It has to check the length first, because Substring(0, Length - 1) on an empty string would throw ArgumentOutOfRangeException. Longer junk needs no explicit length cap. A three-character token like "ahh" splits into rank "ah" and suit "h", and "ah" is not a rank key, so it fails cleanly. The out parameters get throwaway defaults at the top so they are definitely assigned on every path, including the short-circuited && where the suit lookup never runs.

Worked examples follow. Under the present lines, new PokerCard("A", "h") throws KeyNotFoundException from StrToCard. Handing a raw "10h" to anything requires the caller's own slicing. Under the new lines, ParseCard("10h", false) trims, lowercases, splits into "10" and "h", and returns a face-up ten of hearts. ParseCard(" Th ", true) gives the same rank and suit face down, since "t" is also a key of StrToCard. For bytes, ParseByteCards("td ks", false) gives 0x25 and 0x33. The ten has rank index 9, and 9 shifted by 2 is 0x24, or-ed with diamonds 1. The king has index 12, so 0x30, or-ed with spades 3. With isFaceDown true the same string gives 0x65 and 0x73.

Round trips deserve care. ToStringCards on { 0x25, 0x73 } gives "td ks ", with a trailing space. The split with RemoveEmptyEntries drops the empty tail, so parsing that string yields exactly two cards. But the face-down bit of 0x73 is gone in the text. Parsing back with false gives 0x33, not 0x73. That is inherent in the text form, not a parser fault, and the doc comment says so. An empty or whitespace-only hand produces an empty list and an empty array rather than an error. That seems right for "no cards".

Some comments also need attention. The StrToSuit comment says the table is "used by the string constructor" and that "S" throws. After the change it is also read by the parse helper, where "S" is accepted. The comment has to say that the strictness belongs to the constructor only. The two-string constructor's comment stays true, but I add a pointer from it to ParseCard so readers find the tolerant path. The file header lists what the class converts between. It should mention parsing combined codes and hand strings too. Nothing else changes: the byte layout, CARD_VALUES and CARD_SUITS order, the dictionaries' contents and every existing method keep their behaviour. All the existing calls keep compiling and return the same values.

Tests should pin several things. ParseCard gives the right rank and suit for "10h", "th", "AS" and " kd ", and respects the flag argument. ParseCard throws ArgumentException for "", "h", "1h", "ahh", "ax" and null. ParseCards("ah 3d\t4s\n5c", false) returns four cards in that order. ParseByteCards("td ks", false) equals { 0x25, 0x33 }. Decoding every byte a face-up card can produce with ToStringCards and parsing it back with false gives the original bytes. A test should also show that the two-string constructor still throws KeyNotFoundException for "A", proving its contract is untouched.

@@ -4,8 +4,9 @@
  * map ranks and suits to text codes and back. The CARD_VALUES and CARD_SUITS arrays supply the
  * positions that the byte form stores. ConvertToByte and ConvertToCard pack and unpack those
  * positions with the same bit layout, so both arrays must keep their order for stored or sent
- * bytes to decode to the same cards. PokerCardSort orders cards by rank alone, for sorting methods
- * that take an IComparer.
+ * bytes to decode to the same cards. ParseCard, ParseCards and ParseByteCards read combined codes
+ * such as "ah" or "10h" and whole hands such as "td ks" back, ignoring letter case. PokerCardSort
+ * orders cards by rank alone, for sorting methods that take an IComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
                                                                                };
 
         /// <summary>
-        /// Reverse of SuitToString, used by the string constructor. The keys are lowercase and the
-        /// default comparer is case-sensitive, so "S" or an unknown letter throws
-        /// KeyNotFoundException.
+        /// Reverse of SuitToString, used by the string constructor and by the combined-code parsers.
+        /// The keys are lowercase and the default comparer is case-sensitive, so in the string
+        /// constructor "S" or an unknown letter throws KeyNotFoundException. The parsers lowercase
+        /// their input first and so accept "S".
         /// </summary>
         public static readonly Dictionary<string, CardSuit> StrToSuit = new Dictionary<string, CardSuit>
                                                                             {
@@ -179,7 +181,8 @@
         #endregion
         /// <summary>
         /// Builds a face-down card from text codes such as ("a", "s") or ("t", "h"). An unknown or
-        /// uppercase code throws KeyNotFoundException from the dictionary indexer.
+        /// uppercase code throws KeyNotFoundException from the dictionary indexer. To read a single
+        /// combined code such as "10h", or to accept uppercase letters, use ParseCard instead.
         /// </summary>
         public PokerCard(string type, string suit)
         {
@@ -276,6 +279,23 @@
             // IndexOutOfRangeException.
             int cardValue = ((byteCard >> 2) & 0x0F);
             CardType type = CARD_VALUES[cardValue];
+
+            return new PokerCard(type, suit, isFaceDown);
+        }
+
+        /// <summary>
+        /// Parses one combined code such as "ah", "10h" or "th", the form written by ToCardString
+        /// and by ToStringCards. The last character is the suit code and everything before it is
+        /// the rank code. Surrounding whitespace is ignored and letters may be in either case. The
+        /// text form has no face-down flag, so the caller supplies it. A code that does not name a
+        /// card throws ArgumentException.
+        /// </summary>
+        public static PokerCard ParseCard(string code, bool isFaceDown)
+        {
+            CardType type;
+            CardSuit suit;
+            if (!TrySplitCode(code, out type, out suit))
+                throw new ArgumentException("Can't parse card code: " + code);
 
             return new PokerCard(type, suit, isFaceDown);
         }
@@ -304,6 +324,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Parses a hand of combined codes separated by spaces, tabs or line breaks, e.g.
+        /// "ah 3d 4s 5c" or the output of ToStringCards with its trailing space. Every card gets the
+        /// given face-down flag. An empty or blank string gives an empty list. Any bad code throws
+        /// ArgumentException, as in ParseCard.
+        /// </summary>
+        public static List<PokerCard> ParseCards(string cards, bool isFaceDown)
+        {
+            List<PokerCard> result = new List<PokerCard>();
+            string[] codes = cards.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string code in codes)
+                result.Add(ParseCard(code, isFaceDown));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a hand like ParseCards and encodes each card with ConvertToByte, so it reverses
+        /// ToStringCards. Because the text drops the face-down bit, the flag given here decides
+        /// bit 0x40: "td ks" gives { 0x25, 0x33 } face up and { 0x65, 0x73 } face down.
+        /// </summary>
+        public static byte[] ParseByteCards(string cards, bool isFaceDown)
+        {
+            return ParseCards(cards, isFaceDown).Select(card => ConvertToByte(card)).ToArray();
+        }
+
         public static byte ConvertToByte(PokerCard card)
         {
             // Layout from high to low: bit 6 is face down, bits 2 to 5 hold the rank index and
@@ -364,6 +410,27 @@
                     return i;
 
             throw new Exception("Can't determine index for suit: " + suit);
+        }
+
+        private static bool TrySplitCode(string code, out CardType type, out CardSuit suit)
+        {
+            // Placeholders so both out values are assigned on every return path.
+            type = CardType.ACE;
+            suit = CardSuit.CLUBS;
+            if (code == null)
+                return false;
+
+            // The shortest code is two characters ("ah"); anything shorter cannot hold a rank and
+            // a suit, and an empty string would make the Substring calls below throw.
+            string lower = code.Trim().ToLowerInvariant();
+            if (lower.Length < 2)
+                return false;
+
+            // The suit is always the last character; the rank is the rest, which covers both the
+            // one-character codes and "10". Over-long input such as "ahh" fails the rank lookup.
+            string rankCode = lower.Substring(0, lower.Length - 1);
+            string suitCode = lower.Substring(lower.Length - 1);
+            return StrToCard.TryGetValue(rankCode, out type) && StrToSuit.TryGetValue(suitCode, out suit);
         }
 
         #endregion
